On the verify-phone popup, Next stays live while the code is being exchanged for a session token. A second tap sends the same code again and can bring up an error for a code that was just accepted. Next should be unavailable until the exchange ends, then usable again after any failure. The code passed on afterwards must be the one that was submitted, even if the field changes meanwhile.

OnTapNextStep is an async void handler that awaits GetSessionTokenByVerifyCode whenever GetVerifyToken is set, and nothing marks that wait. OnChangeVerifyCode decides NextButton.interactable from the field's text alone, so a valid code keeps the button enabled for the whole exchange. Each extra tap starts another exchange of the same code. A verification code is probably accepted only once, so the later exchange is probably refused and an error tip appears although the first attempt succeeded. If the service accepts both, GetVerifyToken fires twice.

There is a quieter fault in the same wait. The handler reads VerifyCode.text before the exchange and again when it calls GetSmsVerifyCode. Suppose 123456 passes CheckInputSmsCode, the player taps Next, then deletes the last digit while the request is running. Today the exchange is made with 123456 and GetSmsVerifyCode receives 12345. If I read the text once at the tap, both get 123456. With two quick taps on 123456, the present lines make two exchanges; with the new ones the second tap returns at once and only one is made.

I want a flag that is true only around the await, cleared in a finally block so a thrown exception cannot leave the popup stuck. Disabling the button alone is not enough, because OnChangeVerifyCode runs on every edit and would turn it back on mid-exchange. So that method has to take the flag into account, and I can call it both when the wait starts and when it ends: the button then always follows one rule. The handler also checks the flag itself, in case it is reached by something other than that button. I don't add a catch: I have no result object to show for an exception, and swallowing it would hide the fault. It still propagates as it does now, only with the button restored.

The popup may be destroyed while the request is out, and touching a destroyed button in the finally block could throw and mask the real outcome. A check with Unity's bool conversion on NextButton avoids that. I keep the try narrow, around the exchange only, so the success and failure branches behave as before. On success the button is enabled again just before the callbacks and Close run, but there is no await between them, so no tap can slip in there. When GetVerifyToken is null there is no wait at all, and the flag never becomes true.

ThirdPage opens this popup through ShowPop in two places, and no public member changes its name or signature, so those calls still compile. A test should pin down four things: two taps during a pending exchange produce one request; editing the field during it leaves Next disabled; a refused or throwing exchange leaves Next enabled again if the text is still valid; and GetSmsVerifyCode receives the submitted code after a mid-exchange edit.

@@ -57,8 +57,9 @@
         public void OnChangeVerifyCode()
         {
             // Called on every edit. The button is enabled only while the code passes
-            // CheckInputSmsCode; false is passed here, while OnTapNextStep passes true.
-            NextButton.interactable = CheckInputSmsCode(VerifyCode.text, false);
+            // CheckInputSmsCode; false is passed here, while OnTapNextStep passes true. It stays
+            // disabled during a token exchange, whatever is typed meanwhile.
+            NextButton.interactable = !_exchangingVerifyCode && CheckInputSmsCode(VerifyCode.text, false);
         }
 
         /// <summary>
@@ -107,9 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// True while OnTapNextStep waits for the token exchange, so the same code is not sent
+        /// twice. The finally block clears it even if the await throws.
+        /// </summary>
+        private bool _exchangingVerifyCode;
+
         public async void OnTapNextStep()
         {
-            if (!CheckInputSmsCode(VerifyCode.text, true))
+            if (_exchangingVerifyCode)
+            {
+                return;
+            }
+
+            // Read once, so an edit made during the exchange cannot change the code passed on.
+            var verifyCode = VerifyCode.text;
+            if (!CheckInputSmsCode(verifyCode, true))
             {
                 return;
             }
@@ -119,8 +133,24 @@
             // try.
             if (GetVerifyToken != null)
             {
-                SessionResult sessionResult = await OneSDKMgr.Inst
-                    .GetSessionTokenByVerifyCode(VerifyCode.text, string.IsNullOrEmpty(OneSDKAccountMgr.MobilePhoneNumber)? VerifyCodeType.Email : VerifyCodeType.Phone);
+                SessionResult sessionResult;
+                try
+                {
+                    _exchangingVerifyCode = true;
+                    OnChangeVerifyCode();
+                    sessionResult = await OneSDKMgr.Inst
+                        .GetSessionTokenByVerifyCode(verifyCode, string.IsNullOrEmpty(OneSDKAccountMgr.MobilePhoneNumber)? VerifyCodeType.Email : VerifyCodeType.Phone);
+                }
+                finally
+                {
+                    _exchangingVerifyCode = false;
+                    // The popup may have been destroyed during the await.
+                    if (NextButton)
+                    {
+                        OnChangeVerifyCode();
+                    }
+                }
+
                 if (sessionResult.Successful)
                 {
                     GetVerifyToken?.Invoke(sessionResult.Session);
@@ -134,7 +164,7 @@
             // Both callbacks can fire in one tap; the token callback always fires first.
             if (GetSmsVerifyCode != null)
             {
-                GetSmsVerifyCode?.Invoke(VerifyCode.text);
+                GetSmsVerifyCode?.Invoke(verifyCode);
             }
 
             Close();
